The goals tests change pickers and filters from the test's own thread, although the app they drive is running and owns that state on the phone's thread. The same goes for the reset of the kept period at start-up and for the view model conditions that are polled while a page loads. A test can therefore read a half-updated page, or raise change notifications where a real tap never would. Make the tests choose, reset and poll the way the app does, on the phone's thread, with every existing check kept.

The tests in this class are meant to act as a user on a phone. Opening the period picker does so: the command runs inside AppHost.OnMain, and so does the switch to the Metas tab in the constructor. The choice that follows in the picker does not. The line that assigns picker.ViewModel.Months.Value is a plain statement in the test body, so it runs on whatever thread the test runner gave the test.

That matters because the value belongs to a view model whose page is on screen at that moment. Assigning it most likely raises a property change that the bound page handles, and Xamarin.Forms expects bound elements to be touched from the main thread. At best the test takes a route no user takes. At worst the handler and the phone's own work interleave, and the outcome depends on timing.

The filter modal has the same flaw twice. Both the "Completados" and the "Faltantes" choices open the modal through AppHost.OnMain and then set filter.Filter.Value directly. The constructor has it too: MyPointsHolder.Shared.ClearData(true) runs on the test's thread right before the tab is selected on the main one, while the launched app is already running and probably listening to that holder.

Polling is the reading side of the same mistake. The loop in WaitFor calls done() directly between sleeps of 50 ms. A condition made of two parts, say a busy flag and an item count, can then have its first half read before the phone updates the page and its second half read after. The pair it sees need never have existed on the phone. Evaluated as a single piece of work on the phone's thread, both halves come from the same moment.

I take month 10 as a first example. Today the test's thread looks up the option whose id is 10 and assigns it, and only afterwards is "Aplicar" tapped. Under the new lines ChooseMonth(picker, 10) does the lookup and the assignment inside one AppHost.OnMain call, and the tap follows as before. The selected option is the same one and the expected period is unchanged; what differs is the thread on which the picker hears about it.

The second example is the filter. With "Completados" the present lines set the option from outside and then enumerate vm.Portfolios from outside to compare it with "Bebidas". With the new lines the option is set on the phone's thread, and the names are copied into a list there before the comparison. The assertion still demands exactly "Bebidas", but it can no longer enumerate a collection that is being refilled, which in .NET would throw instead of giving a readable mismatch.

I could wrap each assignment where it stands. For the month that would mean repeating a long lambda in two tests, and for the filter it would mean repeating an open, choose and apply sequence that is already duplicated. A small helper for each gesture keeps the thread rule in one place, so the next test that picks a month gets it right without its author having to remember it. Clearing the month happens only once, so there I simply wrap the assignment to null.

For polling, the obvious move is to put Phone.Run around the condition inside WaitFor and leave every caller alone. That works for conditions that only read view model properties. It is risky for the one that calls AppHost.Toast, because that helper may hop to the phone's thread by itself. If it does, calling it from work already on that thread could block, depending on how the harness handles nesting, and that would still have to be checked.

So I split the two concerns. Poll keeps the loop with its 200 rounds and its sleep, and evaluates the condition on the caller's thread. WaitFor becomes a thin layer that hands Poll a condition wrapped in Phone.Run. Callers that look at view models keep the name they use and gain the right thread, and the toast wait names Poll explicitly, with a comment saying why. I prefer that to relying on nested calls being harmless.

Phone.Run is the right tool for the reads because it returns a value, which the name list and the boolean condition both need. AppHost.OnMain is the right tool for the gestures, since it already carries the commands and the tab switch. I add no new way of reaching the thread; I only use the two that are there consistently.

The third filter step deserves a look. It opens the modal and taps "Limpiar Filtros" on whatever page is shown, without checking its type. Once opening is a helper that asserts PortafolioFilterPage, this step gains the check that the other two already make. The count of two groups afterwards stays, taken from the copied names, and so does the check that the main page is shown again.

A failed lookup is an edge case worth thinking through. If no option has the requested id or description, Single now throws inside the main-thread call and not in the test body. The test should still fail, provided AppHost.OnMain passes exceptions on, which it probably does but which deserves a quick check by asking for a month that does not exist. Should it swallow them, the assertions after the tap would still catch the missing choice in the filter steps and in the October one.

In the constructor the order has to hold: the period is cleared first, and only then does the tab become current. I keep two separate AppHost.OnMain calls and do not fold them into one, so the clearing has run before the tab is selected, just as it does now. Merging them would save a line but could change what the page sees if a notification is queued in between.

No new test case is needed, because the behaviour under test does not change; what changes is how faithfully the tests exercise it. The existing assertions are the pin: the required mark on the month when none is chosen, the picker staying open for month 1, the group names under each filter, and the error toast of the portfolio. Each keeps its expected value. I would run the class repeatedly afterwards, since a threading mistake shows up as an occasional failure and a single green pass says little.

@@ -44,7 +44,8 @@
             root = Assert.IsType<GoalsPage>(tab.RootPage);
             // The period shown is kept across the tests' apps: start each at the current one, as
             // a new process does; then "Metas" is tapped.
-            MyPointsHolder.Shared.ClearData(true);
+            // The launched app is already running, so its holder is cleared on the main thread.
+            AppHost.OnMain(() => MyPointsHolder.Shared.ClearData(true));
             // Makes Metas the current tab, as tapping it does; only after that is the root's
             // period awaited.
             AppHost.OnMain(() => main.CurrentPage = tab);
@@ -83,7 +84,54 @@
             return new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All));
         }
 
+        /// <summary>
+        /// Chooses a month in the open period picker through its option, on the main thread as the
+        /// picker's list does it.
+        /// </summary>
+        private static void ChooseMonth(PeriodModalPage picker, long month)
+        {
+            AppHost.OnMain(() => picker.ViewModel.Months.Value = picker.ViewModel.Months.Options.Single(it => it.GetSelectedId() == month));
+        }
+
+        /// <summary>
+        /// Opens the filter modal of the portfolio page and returns it.
+        /// </summary>
+        private PortafolioFilterPage OpenFilter(PortfolioPage page)
+        {
+            AppHost.OnMain(() => page.ViewModel.ShowFilterCommand.Execute(null));
+            return Assert.IsType<PortafolioFilterPage>(AppHost.ShownPage(app));
+        }
+
+        /// <summary>
+        /// Opens the filter modal, chooses the option with that description on the main thread and
+        /// applies it.
+        /// </summary>
+        private void ApplyFilter(PortfolioPage page, string description)
+        {
+            var filter = OpenFilter(page);
+            AppHost.OnMain(() => filter.Filter.Value = filter.Filter.Options.Single(it => it.GetDescription() == description));
+            Tap(filter, "Aplicar");
+        }
+
+        private static List<string> GroupNames(PortfolioPage page)
+        {
+            // Copied on the phone's thread, so the list cannot change while it is compared.
+            return Phone.Run(() => page.ViewModel.Portfolios.Select(it => it.GroupName).ToList());
+        }
+
+        /// <summary>
+        /// Waits for a condition on the app's state. The whole condition is read in one go on the
+        /// phone's thread, so its parts all belong to the same moment.
+        /// </summary>
         private static void WaitFor(Func<bool> done)
+        {
+            Poll(() => Phone.Run(() => done()));
+        }
+
+        /// <summary>
+        /// Waits for a condition that is evaluated on the test's own thread.
+        /// </summary>
+        private static void Poll(Func<bool> done)
         {
             // Polls every 50 ms up to 200 times, about 10 seconds, and stops as soon as the
             // condition holds.
@@ -148,7 +196,7 @@
             Assert.Equal(11L, picker.ViewModel.Months.Value.GetSelectedId());
 
             // Month 10 is chosen through its option, as the picker's list does it.
-            picker.ViewModel.Months.Value = picker.ViewModel.Months.Options.Single(it => it.GetSelectedId() == 10);
+            ChooseMonth(picker, 10);
             Tap(picker, "Aplicar");
 
             Assert.IsType<MainPage>(AppHost.ShownPage(app));
@@ -165,7 +213,7 @@
 
             // Clearing only the month leaves the year set, so only the month is marked as
             // required.
-            picker.ViewModel.Months.Value = null;
+            AppHost.OnMain(() => picker.ViewModel.Months.Value = null);
             Tap(picker, "Aplicar");
 
             // The picker stays shown and the root keeps the period it had.
@@ -181,7 +229,7 @@
             AppHost.OnMain(() => root.ViewModel.PeriodCommand.Execute(null));
             var picker = Assert.IsType<PeriodModalPage>(AppHost.ShownPage(app));
 
-            picker.ViewModel.Months.Value = picker.ViewModel.Months.Options.Single(it => it.GetSelectedId() == 1);
+            ChooseMonth(picker, 1);
             Tap(picker, "Aplicar");
 
             Assert.Same(picker, AppHost.ShownPage(app));
@@ -209,24 +257,17 @@
             Assert.Equal("Faltante", vm.Portfolios.Single(it => it.GroupName == "Botanas").Status);
 
             // Each filter choice opens the filter modal again and applies it to the same list.
-            AppHost.OnMain(() => vm.ShowFilterCommand.Execute(null));
-            var filter = Assert.IsType<PortafolioFilterPage>(AppHost.ShownPage(app));
-            filter.Filter.Value = filter.Filter.Options.Single(it => it.GetDescription() == "Completados");
-            Tap(filter, "Aplicar");
+            ApplyFilter(page, "Completados");
             // "Completados" keeps only the bought group.
-            Assert.Equal(new[] { "Bebidas" }, vm.Portfolios.Select(it => it.GroupName));
-
-            AppHost.OnMain(() => vm.ShowFilterCommand.Execute(null));
-            filter = Assert.IsType<PortafolioFilterPage>(AppHost.ShownPage(app));
-            filter.Filter.Value = filter.Filter.Options.Single(it => it.GetDescription() == "Faltantes");
-            Tap(filter, "Aplicar");
+            Assert.Equal(new[] { "Bebidas" }, GroupNames(page));
+
+            ApplyFilter(page, "Faltantes");
             // "Faltantes" keeps only the group that was never bought.
-            Assert.Equal(new[] { "Botanas" }, vm.Portfolios.Select(it => it.GroupName));
-
-            AppHost.OnMain(() => vm.ShowFilterCommand.Execute(null));
+            Assert.Equal(new[] { "Botanas" }, GroupNames(page));
+
             // "Limpiar Filtros" brings both groups back and closes the modal.
-            Tap(AppHost.ShownPage(app), "Limpiar Filtros");
-            Assert.Equal(2, vm.Portfolios.Count);
+            Tap(OpenFilter(page), "Limpiar Filtros");
+            Assert.Equal(2, GroupNames(page).Count);
             Assert.IsType<MainPage>(AppHost.ShownPage(app));
         }
 
@@ -239,7 +280,9 @@
             var vm = Open<PortfolioPage>(root.ViewModel.PortfolioCommand).ViewModel;
 
             // Polls until a toast appears in the page's container.
-            WaitFor(() => AppHost.Toast(vm.BaseContainer) != null);
+            // AppHost.Toast is called from the test's own thread, as in the assertion below, so
+            // this wait does not go through the phone's.
+            Poll(() => AppHost.Toast(vm.BaseContainer) != null);
             Assert.Equal(("Portafolio", "No fue posible consultar los imperdonables del periodo"), AppHost.Toast(vm.BaseContainer));
             // The failed call leaves the list empty.
             Assert.Empty(vm.Portfolios);
